States that have been submitted but not yet applied take effect only when the dispatcher gets round to their queued callbacks. Code on the dispatcher thread that needs the latest states in force, for example just before it reads the result or disposes the object, cannot ask for that, and Dispose discards whatever is still waiting.

Let a caller on the dispatcher thread have all waiting states applied immediately, each one once. The caller should be told when this cannot be done, either because it is on another thread or because the object is disposed. Existing submissions, callbacks and Dispose should behave as they do now.

A state submitted away from the dispatcher thread goes into the pendingStates table, and DispatcherCallback applies it later. That suits coalescing, but it leaves the moment of application entirely to the dispatcher queue. Code already running on the dispatcher thread cannot say that it needs the waiting states now. The header comment also says that Dispose clears the table, so an owner that shuts down while a state is waiting loses that state.

I want a public method, ApplyPendingStates, that drains the table on demand. Having Dispose apply the remaining states would be the other obvious route, but it would change shutdown for every existing owner and might run the delegate against controls that are already being torn down. It would also do nothing for a caller that only needs the states settled before reading something. With an explicit method, an owner that cares can call it just before Dispose, and everyone else keeps the present behaviour.

The delegate is meant to run on the dispatcher thread, so the new method must not run it anywhere else. I could marshal the call with a blocking Invoke, but a worker thread that waits on the dispatcher can deadlock if it holds something the dispatcher thread needs. Returning false when CheckAccess fails is simpler, and it leaves the table untouched, so the queued callbacks still do their work. The method returns false after Dispose as well, when applyAction is null. It returns true otherwise, even if nothing was waiting, because in that case nothing remains to be done.

Suppose state A is waiting for type LayoutState with id 1, and state B for type ThemeState with id 2. Today, code on the dispatcher thread has to return to the message loop before either is applied. With the new method, one call passes A with id 1 and B with id 2 to applyAction, empties the table and returns true. When the two queued callbacks run afterwards, TryGetValue finds no entry for either type, so neither state is applied twice.

Re-entrancy needs care. The delegate runs under the lock, but a lock is re-entrant on the same thread, so the delegate can submit new states or even dispose the object. Enumerating pendingStates directly would then risk an exception for a modified collection. I therefore copy the keys first and look up each entry again just before applying it. If the delegate replaces a state whose turn has not come, the newer one is applied. If it disposes the object, the table is empty, every remaining lookup fails and the null delegate is never invoked. A type added during the loop is not in the copied keys and waits for its own callback, so the loop cannot run forever.

If the delegate throws, the exception goes to the caller of ApplyPendingStates, which is the code that asked for the work. The failing entry has already been removed, while the entries not yet reached stay in the table and can still be applied by their callbacks. The order between different types is whatever the dictionary yields, and I make no promise about it.

Removing the entry before invoking the delegate matters in both paths, because a state submitted for the same type from inside the delegate must not be removed afterwards. DispatcherCallback already works in that order, so I move the two statements into a private ApplyPending method that both paths share. The id check in DispatcherCallback stays as it is. One consequence is that if the same type and id are submitted again before an older callback has run, that older callback may apply the new state, since it matches on type and id only. The state is still applied just once.

Tests should pin down that two waiting types are each applied once and that their later callbacks do nothing. They should also check that a call from another thread returns false and leaves the states waiting, and that a call after Dispose returns false. A last case should have the delegate submit another state asynchronously during the call and confirm that the loop finishes.

@@ -2,9 +2,10 @@
  * Coalesces state updates keyed by their type and applies them through a single delegate on a WPF
  * dispatcher thread. TestEmulator applies a state at once when called on the dispatcher thread.
  * Otherwise it stores the latest state for that type and queues DispatcherCallback, which later
- * applies whatever is still pending. All access to the pending table and the delegate happens
- * under a lock on that table. Dispose clears both, so later submissions return false and queued
- * callbacks find nothing to apply.
+ * applies whatever is still pending. ApplyPendingStates applies all pending states at once when
+ * called on the dispatcher thread, without waiting for those callbacks. All access to the pending
+ * table and the delegate happens under a lock on that table. Dispose clears both, so later
+ * submissions return false and queued callbacks find nothing to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies every pending state now instead of waiting for the queued callbacks. Returns
+        /// false, and applies nothing, when called off the dispatcher thread or after Dispose.
+        /// </summary>
+        public bool ApplyPendingStates()
+        {
+            lock (pendingStates)
+            {
+                if (applyAction == null || !SortStream.CheckAccess())
+                    return false;
+
+                // The delegate may submit states or dispose this object while it runs, so the loop
+                // walks a copy of the keys and looks each entry up again.
+                foreach (var stateType in new List<Type>(pendingStates.Keys))
+                {
+                    PendingState pending;
+                    if (pendingStates.TryGetValue(stateType, out pending))
+                        ApplyPending(stateType, pending);
+                }
+            }
+
+            return true;
+        }
+
         private void DispatcherCallback(object typeArg, object idArg)
         {
             try
@@ -142,8 +167,7 @@
                         && pending != null
                         && id == pending.Id)
                     {
-                        pendingStates.Remove(stateType);
-                        applyAction(stateType, pending.Id, pending.State);
+                        ApplyPending(stateType, pending);
                     }
                 }
             }
@@ -157,6 +181,14 @@
             }
         }
 
+        // Must be called on the dispatcher thread with the lock on pendingStates held.
+        private void ApplyPending(Type stateType, PendingState pending)
+        {
+            // The entry goes first, so a state that the delegate submits for the same type is kept.
+            pendingStates.Remove(stateType);
+            applyAction(stateType, pending.Id, pending.State);
+        }
+
         public void Dispose()
         {
             Dispose(true);
